The multiple messages label can paint a layout that no longer belongs to its content. After AdditionalMessages or Text is assigned, the label keeps drawing into old or empty positions until something asks for its preferred size, so icons can pile up in the corner and longer text is cut off. The label should always paint its current text and messages in the right places. Assigning either one should repaint it, and an auto-sized label should be fitted again by its parent. Preferred sizes and spacing must stay as they are, and painting should follow the parent's current width.

The cause is that the layout lives in fields which only GetPreferredSize fills properly. It measures the text, the header and every message, stores the rectangles and returns the size of their union. OnPaint then trusts those fields. Nothing ties them to the text and messages that are current when painting happens, so the picture is correct only if a size request falls between the last change and the next paint.

The AdditionalMessages setter makes this worse, because it replaces both rectangle arrays with new ones of the filtered length. New Rectangle elements are all zero. From that moment until the next GetPreferredSize call, OnPaint sees a non-empty array and goes ahead with the header and the messages, using positions that were never computed. The setter also requests neither a repaint nor a new layout, so it depends on someone else to finish the job.

Take {"a", "", null, "b"} assigned to a label that had no messages. The setter keeps "a" and "b" and creates two zero rectangles of each kind. If a paint comes next, both icons are drawn at 0, 0 on top of the main text, and the header and both messages are drawn into rectangles of no width and no height. The user sees overlapping icons and no message text.

With the new code, the same paint measures first. Suppose a line is 13 pixels high, the main text takes one line, the header is also 13 pixels high and the icon is 16 by 16. The text ends at 13, the header runs from 26 to 39, and "a" starts at 52 with its icon at 39. "b" starts at 78 with its icon at 65, and both messages start at X 21. These are the positions the present formulas give once GetPreferredSize has run, so only the moment they become available changes.

Changing Text has a quieter version of the same fault. If the text grows from one line to three, m_textRectangle is still 13 pixels high until the next size request, so a paint in between has room for only the first line. After the change, the text rectangle used for that paint is 39 pixels high.

I considered keeping the fields and adding a flag that marks them stale. That means finding every input that matters: text, messages, font, parent, parent width and parent padding. One missed input brings the fault back in a form that is hard to notice. It is simpler to store no layout at all. A private MeasureContent method computes the rectangles from the current state and returns them in a small ContentLayout object, and both GetPreferredSize and OnPaint use it.

The price is measuring the text on every paint. The work is one measurement for the line height, one for the text, one for the header and one per message. For a label in a message dialog that is probably a handful of short strings, so I accept it in exchange for a layout that cannot be out of date. If very long message lists ever become normal, a stored layout can be reconsidered then.

Measuring afresh in OnPaint only helps if a paint actually happens, so the setter and a Text change must both ask for one. I put that into RequestLayout, which calls Invalidate and then, if AutoSize is on and there is a parent, calls PerformLayout on the parent. Without the second step the rectangles would be right but the control could still be too small to show them. A label with AutoSize off keeps the bounds its owner gave it, and I do not want to override that choice.

GetPreferredSize keeps its own Invalidate call. It looks odd in a method that now changes no fields, but it still has a purpose. When the parent's width changes, the wrapping changes although neither the text nor the messages do, and the parent's layout pass asks an auto-sized label for its size at that point. Invalidate only queues a repaint, and OnPaint calls MeasureContent rather than GetPreferredSize, so painting does not trigger itself again.

One visible consequence concerns labels that are not auto-sized. Today such a label keeps the wrapping of the last size request, even if the parent has since become narrower or wider. Now each paint wraps to the parent's width at that time. That matches what a new call to GetPreferredSize would report, and I think it is the right meaning of painting the current layout, but an owner that sizes the label by hand should ask for the size again after resizing.

Two boundary cases need care. The m_additionalMessages field stays null until the property is first assigned, and the getter returns that null today. I leave this alone and let MeasureContent treat null as zero messages. The other case is painting without a parent, for example into a bitmap. GetPreferredSize still returns 50 by 50 there, but OnPaint now needs some width to wrap to, so MeasureContent uses the label's own client width.

The measured numbers must not move. The wrap width is still the parent's client width minus its horizontal padding and the vertical scroll bar width. Messages still wrap to that width minus the icon width and 5 pixels, and each icon still sits one line above its message. With a parent 400 pixels wide, no padding, a 17-pixel scroll bar and a 16-pixel icon, the text wraps at 383 and the messages at 362, before and after. The 5-pixel gap now feeds a single indent value, so the wrap width and the X offset cannot drift apart.

For callers the property keeps its type and its filtering. CriticalErrorDialog, MessageDialog and SimpleMessageDialog each assign an empty array and also assign their own additionalMessages. The empty assignment probably happens while the dialog is being built. If the label has no parent at that point, RequestLayout only invalidates. The later assignment may now cause one more layout pass in the parent, which should be harmless, though it is worth opening each dialog once to check.

A test should host the label in a panel of fixed width, assign messages without calling GetPreferredSize, draw the panel to a bitmap and confirm that the top left corner holds no icon. A second should turn AutoSize on, assign longer Text and then messages, and check that the label's height grows each time. A third should compare GetPreferredSize for a few texts and message lists with the sizes the present code gives. It should also cover a null assignment, which must yield an empty array, and a label whose messages were never assigned.

@@ -1,10 +1,10 @@
 /*
  * A user control that draws its Text and, below it when there are additional messages, a bold
- * header followed by each message with an icon to its left. GetPreferredSize does all the layout:
- * it measures each piece, stores the rectangles in fields and returns their combined size. OnPaint
- * only draws into those stored rectangles, so it shows the current text and messages only after
- * GetPreferredSize has run again. Text wraps to the parent's client width minus its padding and a
- * vertical scroll bar width.
+ * header followed by each message with an icon to its left. MeasureContent does all the layout: it
+ * measures each piece from the control's current state and stores nothing in the control.
+ * GetPreferredSize returns the combined size of that layout and OnPaint draws into its rectangles,
+ * so both always match the current text and messages. Text wraps to the parent's client width minus
+ * its padding and a vertical scroll bar width.
  */
 namespace Ralvatix.Tools.UIBlocks
 {
@@ -29,9 +29,9 @@
 		#region Properties
 
 		/// <summary>
-		/// The setter drops null and empty entries and resizes both rectangle arrays to the
-		/// filtered count; for example, {"a", "", null, "b"} gives two messages and two rectangles
-		/// of each kind, and a null value gives empty arrays.
+		/// The setter drops null and empty entries; for example, {"a", "", null, "b"} gives two
+		/// messages, and a null value gives an empty array. It then requests a repaint and, for an
+		/// auto-sized label, a new layout from the parent.
 		/// </summary>
 		public string[] AdditionalMessages
 		{
@@ -42,13 +42,7 @@
 			set
 			{
 				if( value == null )
-				{
-					m_additionalMessages = new string[ 0 ];
-					m_additionalMessageIconRectangles = new System.Drawing.Rectangle[ 0 ];
-					m_additionalMessageRectangles = new System.Drawing.Rectangle[ 0 ];
-
-					return;
-				}
+					value = new string[ 0 ];
 
 				var messageList = new System.Collections.Generic.List<string>( value.Length );
 				foreach( string message in value )
@@ -58,8 +52,7 @@
 				}
 
 				m_additionalMessages = messageList.ToArray();
-				m_additionalMessageIconRectangles = new System.Drawing.Rectangle[ m_additionalMessages.Length ];
-				m_additionalMessageRectangles = new System.Drawing.Rectangle[ m_additionalMessages.Length ];
+				RequestLayout( "AdditionalMessages" );
 			}
 		}
 
@@ -74,103 +67,131 @@
 			if( this.Parent == null || this.Text == null )
 				return new System.Drawing.Size( 50, 50 );
 
+			ContentLayout layout = MeasureContent();
+
+			// A new parent width changes the wrapping even when the text and messages stay the
+			// same, so a repaint is requested here too.
+			Invalidate();
+			return layout.Size;
+		}
+
+		protected override void OnTextChanged( System.EventArgs e )
+		{
+			base.OnTextChanged( e );
+			RequestLayout( "Text" );
+		}
+
+		/// <summary>
+		/// Repaints the changed content and, when the label sizes itself, has the parent fit it
+		/// again.
+		/// </summary>
+		private void RequestLayout( string propertyName )
+		{
+			Invalidate();
+			if( this.AutoSize && this.Parent != null )
+				this.Parent.PerformLayout( this, propertyName );
+		}
+
+		/// <summary>
+		/// Computes where each piece goes. It only reads the control's state, so OnPaint can call
+		/// it as well as GetPreferredSize.
+		/// </summary>
+		private ContentLayout MeasureContent()
+		{
 			int left = this.ClientRectangle.X;
 			int top = this.ClientRectangle.Y;
+			// Only painting gets here without a parent; the label's own width is used then.
+			int wrapWidth = this.Parent == null
+				? this.ClientSize.Width
+				: this.Parent.ClientSize.Width - this.Parent.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth;
 			// Only the width bounds word wrapping; the measured height comes from the wrapped
 			// text.
-			proposedSize.Height = 1;
-			proposedSize.Width = this.Parent.ClientSize.Width - this.Parent.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth;
+			var wrapSize = new System.Drawing.Size( wrapWidth, 1 );
+			var layout = new ContentLayout( m_additionalMessages == null ? 0 : m_additionalMessages.Length );
 
 			// The height of one line is used as the blank gap between the text, the header and
 			// each message.
-			int lineHeight = TextRenderer.MeasureText( "A", this.Font, proposedSize, s_flags ).Height;
-			System.Drawing.Size textSize = TextRenderer.MeasureText( this.Text, this.Font, proposedSize, s_flags );
-			m_textRectangle = new System.Drawing.Rectangle( left, top, 0, 0 );
-			m_textRectangle.Width = textSize.Width;
-			m_textRectangle.Height = textSize.Height;
-
-			if( m_additionalMessageRectangles.Length != 0 )
-			{
-				m_additionalMessageHeaderRectangle = new System.Drawing.Rectangle( left, top, 0, 0 );
+			int lineHeight = TextRenderer.MeasureText( "A", this.Font, wrapSize, s_flags ).Height;
+			layout.TextRectangle = new System.Drawing.Rectangle(
+				new System.Drawing.Point( left, top ),
+				TextRenderer.MeasureText( this.Text, this.Font, wrapSize, s_flags ) );
+
+			if( layout.MessageRectangles.Length != 0 )
+			{
 				using( System.Drawing.Font headerFont = FontHelper.CreateFont( this.Font, System.Drawing.FontStyle.Bold ) )
 				{
-					System.Drawing.Size headerSize = TextRenderer.MeasureText( Strings.AdditionalInfo, headerFont, proposedSize, s_flags );
-					m_additionalMessageHeaderRectangle.Y = m_textRectangle.Bottom + lineHeight;
-					m_additionalMessageHeaderRectangle.Width = headerSize.Width;
-					m_additionalMessageHeaderRectangle.Height = headerSize.Height;
-				}
-
-				int nextTextTop = m_additionalMessageHeaderRectangle.Bottom + lineHeight;
+					layout.HeaderRectangle = new System.Drawing.Rectangle(
+						new System.Drawing.Point( left, layout.TextRectangle.Bottom + lineHeight ),
+						TextRenderer.MeasureText( Strings.AdditionalInfo, headerFont, wrapSize, s_flags ) );
+				}
+
+				int nextTextTop = layout.HeaderRectangle.Bottom + lineHeight;
 
 				for( int messageIndex = 0; messageIndex != m_additionalMessages.Length; ++messageIndex )
 				{
-					m_additionalMessageIconRectangles[ messageIndex ] = new System.Drawing.Rectangle( left, top, s_icon.Width, s_icon.Height );
 					// The icon's top sits one line above its message's top; for example, a header
 					// bottom of 30 and a lineHeight of 13 put the first message at 43 and its icon
 					// at 30.
-					m_additionalMessageIconRectangles[ messageIndex ].Y = nextTextTop - lineHeight;
-					// The wrap width is reduced by the icon width plus a 5-pixel gap, which
-					// matches the X offset set below.
+					layout.IconRectangles[ messageIndex ] = new System.Drawing.Rectangle( left, nextTextTop - lineHeight, s_icon.Width, s_icon.Height );
+					// The icon width plus a 5-pixel gap both reduces the wrap width and offsets
+					// the message's X.
+					int indent = s_icon.Width + 5;
 					System.Drawing.Size messageSize
 						= TextRenderer.MeasureText(
 							m_additionalMessages[ messageIndex ],
 							this.Font,
-							new System.Drawing.Size(
-								proposedSize.Width - m_additionalMessageIconRectangles[ messageIndex ].Width - 5,
-								proposedSize.Height ),
+							new System.Drawing.Size( wrapSize.Width - indent, wrapSize.Height ),
 							s_flags );
 
-					m_additionalMessageRectangles[ messageIndex ] = System.Drawing.Rectangle.Empty;
-					m_additionalMessageRectangles[ messageIndex ].X = m_textRectangle.X + m_additionalMessageIconRectangles[ messageIndex ].Width + 5;
-					m_additionalMessageRectangles[ messageIndex ].Y = nextTextTop;
-					m_additionalMessageRectangles[ messageIndex ].Width = messageSize.Width;
-					m_additionalMessageRectangles[ messageIndex ].Height = messageSize.Height;
-					nextTextTop += m_additionalMessageRectangles[ messageIndex ].Height + lineHeight;
+					layout.MessageRectangles[ messageIndex ] = new System.Drawing.Rectangle(
+						new System.Drawing.Point( left + indent, nextTextTop ),
+						messageSize );
+					nextTextTop += messageSize.Height + lineHeight;
 				}
 			}
 
 			// The union of all rectangles is the bounding box, and its size becomes the preferred
 			// size.
-			System.Drawing.Rectangle measuredRects = m_textRectangle;
-			if( m_additionalMessageRectangles.Length != 0 )
-			{
-				measuredRects = System.Drawing.Rectangle.Union( measuredRects, m_additionalMessageHeaderRectangle );
-				foreach( var rect in m_additionalMessageIconRectangles )
+			System.Drawing.Rectangle measuredRects = layout.TextRectangle;
+			if( layout.MessageRectangles.Length != 0 )
+			{
+				measuredRects = System.Drawing.Rectangle.Union( measuredRects, layout.HeaderRectangle );
+				foreach( var rect in layout.IconRectangles )
 				{
 					measuredRects = System.Drawing.Rectangle.Union( measuredRects, rect );
 				}
 
-				foreach( var rect in m_additionalMessageRectangles )
+				foreach( var rect in layout.MessageRectangles )
 				{
 					measuredRects = System.Drawing.Rectangle.Union( measuredRects, rect );
 				}
 			}
 
-			// Requests a repaint so OnPaint uses the rectangles just computed.
-			Invalidate();
-			return measuredRects.Size;
+			layout.Size = measuredRects.Size;
+			return layout;
 		}
 
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			base.OnPaint( e );
 
-			// Before the first layout, m_textRectangle is Empty.
-			TextRenderer.DrawText( e.Graphics, this.Text, this.Font, m_textRectangle, this.ForeColor, s_flags );
-
-			if( m_additionalMessageRectangles.Length != 0 )
+			// Measuring on every paint keeps the rectangles in step with the current content.
+			ContentLayout layout = MeasureContent();
+			TextRenderer.DrawText( e.Graphics, this.Text, this.Font, layout.TextRectangle, this.ForeColor, s_flags );
+
+			if( layout.MessageRectangles.Length != 0 )
 			{
 				// The header uses the same bold font that was used to measure it, so it fits its
 				// rectangle.
 				using( System.Drawing.Font headerFont = FontHelper.CreateFont( this.Font, System.Drawing.FontStyle.Bold ) )
 				{
-					TextRenderer.DrawText( e.Graphics, Strings.AdditionalInfo, headerFont, m_additionalMessageHeaderRectangle, this.ForeColor, s_flags  );
+					TextRenderer.DrawText( e.Graphics, Strings.AdditionalInfo, headerFont, layout.HeaderRectangle, this.ForeColor, s_flags );
 				}
 
 				for( int messageIndex = 0; messageIndex != m_additionalMessages.Length; ++messageIndex )
 				{
-					e.Graphics.DrawIcon( s_icon, m_additionalMessageIconRectangles[ messageIndex ].X, m_additionalMessageIconRectangles[ messageIndex ].Y );
-					TextRenderer.DrawText( e.Graphics, m_additionalMessages[ messageIndex ], this.Font, m_additionalMessageRectangles[ messageIndex ], this.ForeColor, s_flags );
+					e.Graphics.DrawIcon( s_icon, layout.IconRectangles[ messageIndex ].X, layout.IconRectangles[ messageIndex ].Y );
+					TextRenderer.DrawText( e.Graphics, m_additionalMessages[ messageIndex ], this.Font, layout.MessageRectangles[ messageIndex ], this.ForeColor, s_flags );
 				}
 			}
 		}
@@ -179,14 +200,28 @@
 
 		#region Class Private Data
 
-		private System.Drawing.Rectangle m_textRectangle = System.Drawing.Rectangle.Empty;
-		private System.Drawing.Rectangle[] m_additionalMessageIconRectangles = new System.Drawing.Rectangle[ 0 ];
-		private System.Drawing.Rectangle m_additionalMessageHeaderRectangle = System.Drawing.Rectangle.Empty;
-		private System.Drawing.Rectangle[] m_additionalMessageRectangles = new System.Drawing.Rectangle[ 0 ];
-
-		/// <summary>
-		/// This stays null until AdditionalMessages is set; it is only read when the rectangle
-		/// arrays are non-empty, and only the setter can make them so.
+		/// <summary>
+		/// The result of one measurement. Both arrays hold one rectangle per additional message;
+		/// HeaderRectangle stays empty when there are no messages.
+		/// </summary>
+		private sealed class ContentLayout
+		{
+			public ContentLayout( int messageCount )
+			{
+				IconRectangles = new System.Drawing.Rectangle[ messageCount ];
+				MessageRectangles = new System.Drawing.Rectangle[ messageCount ];
+			}
+
+			public System.Drawing.Rectangle TextRectangle { get; set; }
+			public System.Drawing.Rectangle HeaderRectangle { get; set; }
+			public System.Drawing.Rectangle[] IconRectangles { get; private set; }
+			public System.Drawing.Rectangle[] MessageRectangles { get; private set; }
+			public System.Drawing.Size Size { get; set; }
+		}
+
+		/// <summary>
+		/// This stays null until AdditionalMessages is set; MeasureContent treats null as no
+		/// messages.
 		/// </summary>
 		private string[] m_additionalMessages;
 
